Each of the five entries in the monitored mailbox property table spells out the same construction in full. It names its property twice and its text name three times, and repeats the same modify restriction. Only the property, its name and its value type really differ. A slip in one of the repeated spots would still compile, leaving a definition that disagrees with the property it creates. Each entry should state only what is particular to it, with the shared construction expressed once. Keys, names, value types, entry order and restrictions must all stay as they are today.

The table is a dictionary initializer with five entries: CanReceiveEncryptedEmail, EmailAddress, InboundFolder, MailboxMoniker and MailboxType. Each entry pairs a string key with a ConfigurationPropertyDefinition. That definition receives a member of the Property enum, a name, a lambda that creates a GeneralConfigurationProperty, and PropertyModifyRestrictionType.None. The lambda passes the enum member and the name a second time.

So an entry has four moving parts (key, enum member, name, value type) but writes far more than that. The enum member appears twice, the string three times counting the key, and the restriction is spelled out in every entry although it never varies. The existing comment admits the cost: it warns that renaming a key means changing all three strings in its entry.

The real danger is a mismatch that the compiler accepts. If somebody copies the InboundFolder entry to start a new one and forgets the enum member inside the lambda, the definition describes one property while its factory builds another. Both arguments have the right types, so nothing complains. I see no such mismatch in the five entries today; the weakness is that the layout invites one and makes it hard to spot among so many near-identical lines.

The definition and the property it creates are meant to agree, so they should get their enum member and name from the same place. A small private generic method, CreateUnrestrictedDefinition, does that. It takes the enum member and the name once, uses both for the definition and again inside the lambda, and passes PropertyModifyRestrictionType.None itself. The value type is its only type parameter, because that is the one part of the factory that differs between entries.

Take EmailAddress as a worked case. At present the entry has the key "EmailAddress", and its definition is built from Property.EmailAddress and "EmailAddress", with a lambda that creates a GeneralConfigurationProperty over string from that same member and name. With the method in place, the entry has the same key and calls it with string as the type argument, passing Property.EmailAddress and "EmailAddress". Inside, the definition receives exactly those two values, and the lambda creates a property over string from them. The restriction is None in both cases.

MailboxType exercises the type parameter with something other than string. Its factory now creates a GeneralConfigurationProperty over MonitoredMailboxType, and with the type argument set to MonitoredMailboxType it still does. CanReceiveEncryptedEmail likewise keeps Boolean. I write the type argument explicitly in every entry, and it has to be explicit anyway: neither parameter mentions the value type, so the compiler has nothing to infer it from. That is welcome, since the type stands at the front of the entry where a reader looks for it.

The lambda does change in one respect: it now captures the method's two parameters, where each present lambda uses only constants. Every call has its own parameters and nothing reassigns them, so each factory keeps seeing the member and name it was given, however late it runs. The price is a small closure per entry whenever the table is built. With five entries I consider that negligible. Each invocation of a factory still creates a fresh property object, so nothing becomes shared between records.

I could drop the name argument and derive it from the enum member with ToString. That would shorten the entries further, but it would tie the text names to the C# identifiers. Those names probably matter to whatever reads and stores the configuration, and renaming an enum member would then silently rename a property. Keeping the literal means such a rename stays a deliberate act. For the same reason I leave every string exactly as it is.

I could also fill the dictionary through a method that adds an entry, which would bring the string down to one occurrence per entry. That would replace the single returned initializer with a local variable and a run of statements. I prefer to keep the initializer, where the key stands visibly at the head of each entry. The string is then written twice, but the two copies sit two lines apart in a very short entry, and the pair that matters most, definition and property, can no longer drift apart.

The generic form relies on GeneralConfigurationProperty accepting an unconstrained type parameter for its value. It is used here with a Boolean, a string and an enum, so neither a class nor a struct constraint can be in force, and it probably has no constraint at all. That is worth confirming with a build. If there is one, the method needs the same constraint and nothing else about the approach changes.

The comment above the table has to follow. Its statements about the restriction and the value types stay true, but the sentence about three strings becomes false. It should say that each entry gives its name twice, as the key and as the argument that names both the definition and the property, and that a rename must touch both. The new method gets a short documentation comment saying that the name and the enum member serve the definition and the property alike, since that is the reason it exists.

Nothing here reaches callers. The new method is private, and the dictionary has the same type, keys and entry order. WorkgroupConfigurationCacheData reads ParentConfigurationId from this cache data and calls UpdateObjectInCache on it, while WorkgroupMonitoredMailboxConfiguration casts a value back to this class; neither depends on how the definitions are put together.

A test should pin the table down rather than the method. It should check that there are exactly five keys, and that for each one the definition carries the matching enum member, a name equal to the key, and no modify restriction. It should also run each factory and check that the resulting property has the expected value type: Boolean for CanReceiveEncryptedEmail, MonitoredMailboxType for MailboxType and string for the other three. Running one factory twice and expecting two distinct objects would cover the captured parameters as well. Such a test should hold equally for the present table, which makes it a fair guard for this kind of restructuring.

@@ -37,52 +37,59 @@
         {
             // All five definitions use PropertyModifyRestrictionType.None, so none is read-only.
             // CanReceiveEncryptedEmail holds a Boolean, MailboxType holds a MonitoredMailboxType,
-            // and EmailAddress, InboundFolder and MailboxMoniker hold strings. Each key is also
-            // passed as the definition's name and as the property's name, so renaming one key
-            // means changing all three strings in its entry.
+            // and EmailAddress, InboundFolder and MailboxMoniker hold strings. Each entry gives
+            // its name twice, as the key and as the argument that names both the definition and
+            // the property, so renaming one key means changing both strings in its entry.
             return new Dictionary<string, ConfigurationPropertyDefinition<WorkgroupMonitoredMailboxConfiguration.Property>>
                        {
                            {
-                               "CanReceiveEncryptedEmail", new ConfigurationPropertyDefinition<WorkgroupMonitoredMailboxConfiguration.Property>(
+                               "CanReceiveEncryptedEmail", CreateUnrestrictedDefinition<Boolean>(
                                                   WorkgroupMonitoredMailboxConfiguration.Property.CanReceiveEncryptedEmail,
-                                                  "CanReceiveEncryptedEmail",
-                                                  () => new GeneralConfigurationProperty<WorkgroupMonitoredMailboxConfiguration.Property, Boolean>(
-                                                      WorkgroupMonitoredMailboxConfiguration.Property.CanReceiveEncryptedEmail,
-                                                      "CanReceiveEncryptedEmail"), PropertyModifyRestrictionType.None)
+                                                  "CanReceiveEncryptedEmail")
                                },
                            {
-                               "EmailAddress", new ConfigurationPropertyDefinition<WorkgroupMonitoredMailboxConfiguration.Property>(
+                               "EmailAddress", CreateUnrestrictedDefinition<string>(
                                                   WorkgroupMonitoredMailboxConfiguration.Property.EmailAddress,
-                                                  "EmailAddress",
-                                                  () => new GeneralConfigurationProperty<WorkgroupMonitoredMailboxConfiguration.Property, string>(
-                                                      WorkgroupMonitoredMailboxConfiguration.Property.EmailAddress,
-                                                      "EmailAddress"), PropertyModifyRestrictionType.None)
+                                                  "EmailAddress")
                                },
                            {
-                               "InboundFolder", new ConfigurationPropertyDefinition<WorkgroupMonitoredMailboxConfiguration.Property>(
+                               "InboundFolder", CreateUnrestrictedDefinition<string>(
                                                   WorkgroupMonitoredMailboxConfiguration.Property.InboundFolder,
-                                                  "InboundFolder",
-                                                  () => new GeneralConfigurationProperty<WorkgroupMonitoredMailboxConfiguration.Property, string>(
-                                                      WorkgroupMonitoredMailboxConfiguration.Property.InboundFolder,
-                                                      "InboundFolder"), PropertyModifyRestrictionType.None)
+                                                  "InboundFolder")
                                },
                            {
-                               "MailboxMoniker", new ConfigurationPropertyDefinition<WorkgroupMonitoredMailboxConfiguration.Property>(
+                               "MailboxMoniker", CreateUnrestrictedDefinition<string>(
                                                   WorkgroupMonitoredMailboxConfiguration.Property.MailboxMoniker,
-                                                  "MailboxMoniker",
-                                                  () => new GeneralConfigurationProperty<WorkgroupMonitoredMailboxConfiguration.Property, string>(
-                                                      WorkgroupMonitoredMailboxConfiguration.Property.MailboxMoniker,
-                                                      "MailboxMoniker"), PropertyModifyRestrictionType.None)
+                                                  "MailboxMoniker")
                                },
                            {
-                               "MailboxType", new ConfigurationPropertyDefinition<WorkgroupMonitoredMailboxConfiguration.Property>(
+                               "MailboxType", CreateUnrestrictedDefinition<MonitoredMailboxType>(
                                                   WorkgroupMonitoredMailboxConfiguration.Property.MailboxType,
-                                                  "MailboxType",
-                                                  () => new GeneralConfigurationProperty<WorkgroupMonitoredMailboxConfiguration.Property, MonitoredMailboxType>(
-                                                      WorkgroupMonitoredMailboxConfiguration.Property.MailboxType,
-                                                      "MailboxType"), PropertyModifyRestrictionType.None)
+                                                  "MailboxType")
                                }
                        };
+        }
+
+        /// <summary>
+        /// Builds one definition for the table above, with PropertyModifyRestrictionType.None. The
+        /// definition and every property its factory creates share the same property and name, so
+        /// the two cannot disagree.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value that the property holds.</typeparam>
+        /// <param name="property">The mailbox property to define.</param>
+        /// <param name="name">The name given to both the definition and the property.</param>
+        private static ConfigurationPropertyDefinition<WorkgroupMonitoredMailboxConfiguration.Property> CreateUnrestrictedDefinition<TValue>(
+            WorkgroupMonitoredMailboxConfiguration.Property property,
+            string name)
+        {
+            // The factory creates a new property object on each call.
+            return new ConfigurationPropertyDefinition<WorkgroupMonitoredMailboxConfiguration.Property>(
+                property,
+                name,
+                () => new GeneralConfigurationProperty<WorkgroupMonitoredMailboxConfiguration.Property, TValue>(
+                    property,
+                    name),
+                PropertyModifyRestrictionType.None);
         }
 
 		/// <summary>
